The direct-link lookup in the book downloader has no lifecycle. If the search request fails, its reply handler throws on a worker thread. The button then stays on "Please wait..." forever. A reply or page load that arrives late, after the user has moved on to another book or closed the downloader, still changes the buttons, and it can report the wrong book as failed. A page that never finishes loading leaves the control waiting with no end.

Every lookup should end in exactly one of two ways: with a found link or with the usual failure prompt. This should happen within a bounded time, and results that belong to a superseded or abandoned lookup should be ignored.

Today getURLForBook starts a RestSharp ExecuteAsync search and hands the callback a lambda. That lambda reads response.Content directly and calls IndexOf on it. It also reads book.Title at the moment the reply arrives. The outer try/catch in getURLForBook only covers starting the request, not the callback, because the callback runs later on another thread. When the request fails and Content is null, IndexOf throws a NullReferenceException that nothing in this method catches. The button was already set to "Please wait... Getting direct download link." and disabled, so it stays that way.

The second weakness is that nothing ties a reply to the lookup that asked for it. Suppose getURLForBook runs for book A and then, before A's reply comes back, runs again for book B. The callback for A then searches A's HTML for "title='" plus book.Title, and book.Title is now B's title. titleStart is almost certainly -1, so the else branch dispatches directLinkFailed. The user sees "Unable to fetch direct download link for B" while B's own search is still in flight. A moment later B's reply navigates the browser anyway. The result depends purely on timing.

The third weakness is that webBrowser_LoadCompleted scans whatever page finishes loading. It has no idea whether that load is the one the current lookup asked for. The fourth is that nothing bounds the wait. If the book page never completes, the Navigating handler has made the progress bar visible and nothing will ever hide it. The direct button stays on its waiting text.

My plan is to give each lookup a number and a small amount of state. The new state is an integer currentLookup, a flag lookupPending, a flag pageRequested and a DispatcherTimer with a fixed timeout. A helper beginLookup increments the number, marks the lookup pending, clears pageRequested and restarts the timer. endLookup clears both flags and stops the timer. failLookup calls endLookup and then the existing directLinkFailed, so the visible failure stays exactly what it is today: the same button text, the same hidden progress bar and the same Yes/No prompt. isCurrentLookup says whether a given number is still the live one. The timer's Tick handler fails the lookup if it is still pending.

I considered cancelling the RestSharp request instead. ExecuteAsync does return a handle that can abort, but that covers only the search half. It does nothing for the browser, and the WPF WebBrowser has no stop call here. Comparing numbers on the UI thread works the same way for the HTTP reply, the page load and the timeout. It needs nothing beyond what the file already uses. DispatcherTimer comes from System.Windows.Threading, which is already imported. Because the timer is created in the constructor, its Tick runs on the UI thread like the other handlers.

In getURLForBook, the lookup takes its number right after clickScript is cleared. It also captures the book in a local, lookupBook. The callback uses lookupBook for the ISBN and the title, so it always searches for the book it was started for. All parsing now sits inside a try block in the callback. A non-null response.ErrorException or a thrown exception is recorded rather than thrown. A null Content simply leaves no URL. The callback then always does one dispatcher Invoke, in the same DispatcherPriority.Background style as before. On the UI thread it first checks isCurrentLookup and drops the result silently if it is stale. Otherwise, if it has no URL, it fails the lookup and reports any recorded error through ExceptionHandler.HandleException with the same arguments the file already uses. If it has a URL, it sets pageRequested and navigates. A Navigate that throws is reported and fails the lookup instead of surfacing on the worker thread through Invoke.

Reporting happens on the UI thread and only for the live lookup. That way a stale failure does not produce an error report for a book the user has already left. The order of failing first and reporting second matches the existing catch in LoadCompleted.

In webBrowser_LoadCompleted, a guard runs before the scan. When no lookup is pending, the load only hides the progress bar and returns. The Navigating handler shows the bar for every navigation, so returning without hiding it would leave it stuck. When a lookup is pending but has not requested its page yet, the handler returns and leaves the bar alone. That load belongs to the previous lookup, and the current one is still working. When the scan finishes, a missing clickScript leads to failLookup instead of directLinkFailed, and a found link leads to endLookup, which stops the timer. The catch branch also switches to failLookup. I keep the existing comment that calls a script or cast failure the same as a missing link, because it is still true.

Closing through buttonClose_Click now abandons a pending lookup. It runs failLookup after the control is hidden. At that point directLinkFailed's Visibility check is false, so no prompt appears. The button still ends on "Direct download link not found." and the bar is hidden, rather than staying on the waiting text behind a closed control.

Here is the first example, where the search request fails. Today response.Content is null and IndexOf throws on the callback thread. The button keeps "Please wait... Getting direct download link." and stays disabled indefinitely. With the new lines, searchError holds response.ErrorException or bookURL stays null. The dispatched delegate sees that the lookup is current, calls failLookup and then reports the error. The button reads "Direct download link not found." and, if the control is visible, the user is asked about the alternative source.

Here is the second example, with lookups for A (number 1) and then B (number 2). Today A's late reply is parsed against B's title and prompts that B failed. With the new lines, A's delegate calls isCurrentLookup(1) while currentLookup is 2 and returns without touching anything. Only B's reply decides the outcome. If B's page loads and contains an href equal to book.Download, endLookup stops the timer, so the timeout cannot later override a success.

A few edge cases need care. A load from A's page can still complete after beginLookup for B but before B navigates. The pageRequested check ignores it. Once B calls Navigate, the browser probably abandons A's navigation, so A's LoadCompleted should not arrive after that point. The outer catch in getURLForBook is unchanged. If the request setup throws after beginLookup, the lookup stays pending and the timer fails it when it fires. The control therefore no longer waits forever there either. A timeout that fires after endLookup finds lookupPending false and does nothing. beginLookup stops the timer before starting it, so each lookup gets the full interval.

Callers see no new public members, and the public signatures of getURLForBook, updateViewDetails and SetSilent stay the same. The only visible differences are these: a failing or hanging lookup now ends with the normal failure state, stale results are ignored, and closing while a lookup is running ends it quietly.

A test should pin down several behaviours. A null or failed response ends in the failure state exactly once. A reply for a superseded lookup changes neither the button nor the prompt. A successful page load stops the timer, so no failure follows. A lookup that gets no reply fails after the timeout. Closing during a lookup leaves the button on "Direct download link not found." with no prompt shown.

@@ -4,8 +4,10 @@
  * and navigates the embedded browser there. The browser events then show progress and silence
  * dialogs, and on load they scan the page for the link whose href equals book.Download. When a
  * match is found, its click script is kept in clickScript and the direct button is enabled;
- * otherwise directLinkFailed offers the captcha route. The book property must be set before
- * getURLForBook or updateViewDetails is called.
+ * otherwise directLinkFailed offers the captcha route. Each call to getURLForBook starts a new
+ * lookup that ends exactly once: with a found link, with a failure, on timeout or when the control
+ * is closed. Replies and page loads that belong to an earlier or ended lookup are ignored. The
+ * book property must be set before getURLForBook or updateViewDetails is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +34,32 @@
         /// found for the current book.
         /// </summary>
         private string clickScript;
+        /// <summary>
+        /// Number of the latest lookup. Each call to getURLForBook takes a new number, so replies
+        /// that belong to an earlier lookup can be recognised and ignored.
+        /// </summary>
+        private int currentLookup;
+        /// <summary>
+        /// True from the start of a lookup until it has found the link, failed, timed out or been
+        /// abandoned.
+        /// </summary>
+        private bool lookupPending;
+        /// <summary>
+        /// True once the running lookup has asked the browser for its book page; loads that
+        /// complete before that belong to an earlier lookup.
+        /// </summary>
+        private bool pageRequested;
+        /// <summary>
+        /// Ends a lookup that has not finished within lookupTimeout.
+        /// </summary>
+        private readonly DispatcherTimer lookupTimer;
+        private static readonly TimeSpan lookupTimeout = TimeSpan.FromSeconds(60);
         public BookDownloader()
         {
             InitializeComponent();
+            lookupTimer = new DispatcherTimer();
+            lookupTimer.Interval = lookupTimeout;
+            lookupTimer.Tick += lookupTimer_Tick;
             GAHandler.sendPageViewRequest("Download");
         }
         public void getURLForBook()
@@ -46,34 +71,70 @@
                 // Cleared so a link found for an earlier book cannot be clicked while the new page
                 // loads; LoadCompleted treats a value that is still null as failure.
                 clickScript = null;
+                // Each lookup takes its own number and remembers its book, so a reply that arrives
+                // after another lookup has started, or after this one has ended, changes nothing.
+                var lookup = beginLookup();
+                var lookupBook = book;
                 var client = new RestClient("http://it-ebooks.info/search/");
                 var request = new RestRequest(Method.GET);
-                request.AddQueryParameter("q", book.ISBN);
+                request.AddQueryParameter("q", lookupBook.ISBN);
                 request.AddQueryParameter("type", "isbn");
                 client.ExecuteAsync(request, (response) =>
                 {
-                    // IndexOf gives -1 when the text is absent, so the check below also rejects a
-                    // missing match; the title must appear exactly as book.Title inside single
-                    // quotes.
-                    var bookStart = response.Content.IndexOf("/book/");
-                    var titleStart = response.Content.IndexOf("title='" + book.Title + "'");
-                    if (bookStart > 0 && titleStart > bookStart)
+                    string bookURL = null;
+                    Exception searchError = null;
+                    try
                     {
-                        // Cuts from "/book/" up to two characters before the title attribute. For
-                        // <a href="/book/123/" title='X'>, the closing quote and the space are
-                        // dropped, and the length titleStart - bookStart - 2 yields "/book/123/".
-                        string bookURL = "http://it-ebooks.info" + response.Content.Substring(bookStart, titleStart - bookStart - 2);
-                        // The browser and buttons are touched through the application dispatcher
-                        // so the work runs on the UI thread rather than in the response callback.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new System.Threading.ThreadStart(delegate
+                        // A failed request leaves nothing to search, so it takes the failure path
+                        // below instead of throwing on this worker thread.
+                        if (response.ErrorException != null)
+                        {
+                            searchError = response.ErrorException;
+                        }
+                        else if (response.Content != null)
+                        {
+                            // IndexOf gives -1 when the text is absent, so the check below also
+                            // rejects a missing match; the title must appear exactly as
+                            // lookupBook.Title inside single quotes.
+                            var bookStart = response.Content.IndexOf("/book/");
+                            var titleStart = response.Content.IndexOf("title='" + lookupBook.Title + "'");
+                            if (bookStart > 0 && titleStart > bookStart)
                             {
+                                // Cuts from "/book/" up to two characters before the title attribute. For
+                                // <a href="/book/123/" title='X'>, the closing quote and the space are
+                                // dropped, and the length titleStart - bookStart - 2 yields "/book/123/".
+                                bookURL = "http://it-ebooks.info" + response.Content.Substring(bookStart, titleStart - bookStart - 2);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        searchError = ex;
+                    }
+                    // The browser and buttons are touched through the application dispatcher
+                    // so the work runs on the UI thread rather than in the response callback.
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new System.Threading.ThreadStart(delegate
+                        {
+                            if (!isCurrentLookup(lookup))
+                                return;
+                            if (bookURL == null)
+                            {
+                                failLookup();
+                                if (searchError != null)
+                                    ExceptionHandler.HandleException(searchError, false, true, "Book : " + lookupBook.ISBN);
+                                return;
+                            }
+                            try
+                            {
+                                pageRequested = true;
                                 webBrowser.Navigate(bookURL);
-                            }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new System.Threading.ThreadStart(directLinkFailed));
-                    }
+                            }
+                            catch (Exception ex)
+                            {
+                                failLookup();
+                                ExceptionHandler.HandleException(ex, false, true, "Book : " + lookupBook.ISBN);
+                            }
+                        }));
                 });
             }
             catch (Exception e)
@@ -81,6 +142,58 @@
                 ExceptionHandler.HandleException(e,false,true, "Book : " + book.ISBN);
             }
 
+        }
+
+        /// <summary>
+        /// Starts a new lookup: earlier lookups stop counting, the book page has not been requested
+        /// yet and the timeout starts again from zero.
+        /// </summary>
+        private int beginLookup()
+        {
+            currentLookup++;
+            lookupPending = true;
+            pageRequested = false;
+            lookupTimer.Stop();
+            lookupTimer.Start();
+            return currentLookup;
+        }
+
+        /// <summary>
+        /// True when the given lookup is the latest one and has not ended yet.
+        /// </summary>
+        private bool isCurrentLookup(int lookup)
+        {
+            return lookupPending && lookup == currentLookup;
+        }
+
+        /// <summary>
+        /// Ends the running lookup without touching the buttons; later replies and page loads for
+        /// it are ignored.
+        /// </summary>
+        private void endLookup()
+        {
+            lookupPending = false;
+            pageRequested = false;
+            lookupTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the running lookup and shows the usual failure state.
+        /// </summary>
+        private void failLookup()
+        {
+            endLookup();
+            directLinkFailed();
+        }
+
+        private void lookupTimer_Tick(object sender, EventArgs e)
+        {
+            lookupTimer.Stop();
+            // Neither a usable search reply nor a scanned book page arrived in time.
+            if (lookupPending)
+            {
+                failLookup();
+            }
         }
 
         public void updateViewDetails()
@@ -118,6 +231,17 @@
         {
             try
             {
+                // Only the page requested by the running lookup is scanned. Once the lookup has
+                // ended, a load just clears the progress bar; a load that completes before the
+                // running lookup has requested its page belongs to an earlier one and is skipped.
+                if (!lookupPending)
+                {
+                    downloadProgressBar.Visibility = System.Windows.Visibility.Hidden;
+                    return;
+                }
+                if (!pageRequested)
+                    return;
+
                 // The link count and each href are read by evaluating script in the page, which
                 // takes one call per link.
                 var linksCount = (int)webBrowser.InvokeScript("eval", "window.document.links.length");
@@ -144,14 +268,18 @@
 
                 if(clickScript == null)
                 {
-                    directLinkFailed();
+                    failLookup();
+                }
+                else
+                {
+                    endLookup();
                 }
 
             }
             catch (Exception ex)
             {
                 // Any script or cast failure is handled the same way as a missing link.
-                directLinkFailed();
+                failLookup();
                 ExceptionHandler.HandleException(ex, false, true, "Book : " + book.ISBN);
             }
         }
@@ -174,6 +302,13 @@
         private void buttonClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Visibility = System.Windows.Visibility.Hidden;
+            // A lookup still running when the control is closed is abandoned, so a late reply or
+            // page load cannot change the hidden control. directLinkFailed asks nothing here
+            // because the control is no longer visible.
+            if (lookupPending)
+            {
+                failLookup();
+            }
         }
 
         private void buttonDirectDownload_Click(object sender, System.Windows.RoutedEventArgs e)
